The pause menu treats the final level as a special case by checking the scene name every frame and keeping two copies of pause and resume. Those copies have drifted apart. On the final level the coin counter stays on screen over the pause menu. The lives display is switched on by resume and then forced off again every frame.

Each scene should instead say in the inspector which music track goes quiet while paused, and whether lives are shown during play. Existing final-level scenes must keep their current music and hidden lives without any re-setup. The Resume and ResumeFinal buttons must keep working.

Today Update compares the active scene's name with "FinalGameplay" on every frame. It then sends the pause toggle to one of two pairs: ResumeFinal or Resume when GameIsPaused is true, PauseFinal or Pause when it is false. After the toggle, still inside Update, it calls lives.SetActive(false) on every frame of the final level. A comment there admits that this cancels the lives.SetActive(true) that ResumeFinal has just done.

The two pause methods have already diverged. Pause hides both lives and coinCounter. PauseFinal hides neither, because it only plays its two sounds, stops "finalBGM", shows pauseMenuUI, freezes time and sets GameIsPaused. So on the final level the coin counter stays visible under the pause menu.

ResumeFinal, in turn, turns lives back on only for the Update loop to turn it off again. When the same frame's Update has already run, as can happen when a UI button calls ResumeFinal, lives can show for a frame before Update hides it again. These are the usual results of copy-pasted variants that are chosen by a hard-coded scene string.

What really differs between the scenes is small. One scene has a background track that should stop while paused and start again on resume, and the same scene hides the lives display during play. Everything else is identical: the "pauseEffect" and "buttonFX" sounds, pauseMenuUI, Time.timeScale and GameIsPaused.

So I want those two differences to be data on the component rather than branches in code. One is a string, pausedMusic, naming the track to stop and restart. The other is a bool, showLives, that defaults to true and says whether lives shows during play. Pause and Resume then become the only implementations. Pause hides lives and coinCounter as it does now, and also stops pausedMusic when one is set. Resume plays pausedMusic again when one is set, turns coinCounter back on, and sets lives to showLives instead of a hard true. That removes the need for the every-frame hide.

I also considered keeping the scene check and merely copying the missing coinCounter line into PauseFinal. That fixes one symptom but keeps the duplication that caused it. Any future level with its own music would need another name comparison and a third pair of methods. Making PauseMenu configurable per scene puts the decision where a level designer can see it.

Scenes that are already saved are the tricky part. The component in the final level was serialised before these fields existed, so it will load with pausedMusic empty and showLives true. Without help, the final level would suddenly show lives and leave "finalBGM" playing under the pause menu. I therefore add a Start that runs once: if the active scene is "FinalGameplay" and pausedMusic is still empty, it fills in "finalBGM" and sets showLives to false. The old behaviour is then reproduced without reopening the scene. After that, Start hides lives whenever showLives is false, whatever the scene, which replaces the per-frame SetActive(false).

The scene name is still read, but once, at start-up, and only to supply defaults. I only hide lives in Start and never force it on. That way a normal level whose lives object starts inactive is not changed by this component.

ResumeFinal is public and is probably bound to the final level's Resume button in the scene. I keep it with the same signature and make it call Resume. On the final level pausedMusic has become "finalBGM" by then, so it plays the same track in the same order as before. It stops "pauseEffect" and plays "finalBGM" after "buttonFX". PauseFinal is private and only Update called it, so it can go.

Two examples show the difference. On the final level with untouched inspector values, pressing Escape currently stops "finalBGM" and shows the menu, while coinCounter stays active. Pressing Escape again plays "finalBGM" and sets lives true, and Update immediately sets it false. With the change, Start has already set pausedMusic to "finalBGM" and showLives to false, and has hidden lives. Escape stops "finalBGM" and hides both lives and coinCounter. The second Escape plays "finalBGM", sets lives to false and coinCounter to true, and nothing has to fight it on later frames.

On an ordinary level, pausedMusic is empty and showLives is true. Pause and Resume make exactly the calls they make today, and no music call is added.

There are edge cases. A designer who sets pausedMusic explicitly on the final level gets that track, because the fallback only applies while the field is empty. One limitation remains: on "FinalGameplay" there is no way to ask for no music to be stopped, since an empty field means "use the default". That seems acceptable, because the final level has always paused its music. Setting showLives to false on any other scene now keeps lives hidden during play there too. Nothing else probably re-enables lives during play on the final level, but that is worth checking in the UI scripts, because the old per-frame hide would have masked it.

LoadMenu is left alone. On the final level the track has already been stopped by Pause before the menu button can be pressed. The header comment has to be rewritten, since it describes the Final variants.

For tests, the suite already resets the static PauseMenu.GameIsPaused, and the example builds a PauseMenu with plain GameObjects for pauseMenuUI, lives and coinCounter. With that setup, a test can pin down three things. With showLives set to false, lives must be inactive after a pause and resume cycle while coinCounter is active again. With showLives true and pausedMusic empty, the old Pause and Resume results must hold for lives, coinCounter, pauseMenuUI, Time.timeScale and GameIsPaused. And ResumeFinal must leave the same state as Resume.

@@ -1,8 +1,10 @@
 /*
  * Toggles pause from the Escape key or the "Pause" input button, freezing gameplay by setting
  * Time.timeScale to 0 and showing pauseMenuUI. The static GameIsPaused flag decides whether the
- * next press pauses or resumes. On the "FinalGameplay" scene, the Final variants also stop and
- * restart "finalBGM". LoadMenu resets the shared pause, game-over, coin and lives state before
+ * next press pauses or resumes. The track named in pausedMusic is stopped while paused and played
+ * again on resume, and showLives decides whether the lives display appears during play; the
+ * "FinalGameplay" scene falls back to "finalBGM" with lives hidden. LoadMenu resets the shared
+ * pause, game-over, coin and lives state before
  * loading "MainMenu".
  */
 using UnityEngine;
@@ -10,71 +12,66 @@
 
 public class PauseMenu : MonoBehaviour
 {
+    void Start()
+    {
+        // Scenes saved before these settings existed load them with their defaults, so the final
+        // level keeps its own music and hidden lives without being set up again by hand.
+        if (SceneManager.GetActiveScene().name == "FinalGameplay" && string.IsNullOrEmpty(pausedMusic))
+        {
+            pausedMusic = "finalBGM";
+            showLives = false;
+        }
+
+        if(!showLives)
+        {
+            lives.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The scene name is checked every frame, so the Final variants run only while
-        // "FinalGameplay" is the active scene.
-        bool finalLevel = SceneManager.GetActiveScene().name == "FinalGameplay";
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Pause"))
         {
             if(GameIsPaused)
             {
-                if(finalLevel) ResumeFinal(); else Resume();
+                Resume();
             }
             else
             {
-                if(finalLevel) PauseFinal(); else Pause();
+                Pause();
             }
-        }
-
-        if(finalLevel)
-        {
-            // This runs every frame after the toggle, so on the final level lives stays hidden
-            // even in the same frame that ResumeFinal turns it on.
-            lives.SetActive(false);
         }
     }
 
     
 
+    /// <summary>
+    /// Kept for pause menu buttons that are wired to it. The final level's music now comes from
+    /// pausedMusic, so this resumes exactly like Resume.
+    /// </summary>
     public void ResumeFinal()
     {
-        FindObjectOfType<AudioManager>().Play("buttonFX");
-        FindObjectOfType<AudioManager>().StopSound("pauseEffect");
-        FindObjectOfType<AudioManager>().Play("finalBGM");
-        pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        GameIsPaused = false;
-        lives.SetActive(true);
-        coinCounter.SetActive(true);
+        Resume();
     }
 
     public void Resume()
     {
         FindObjectOfType<AudioManager>().Play("buttonFX");
         FindObjectOfType<AudioManager>().StopSound("pauseEffect");
+        if (!string.IsNullOrEmpty(pausedMusic)) FindObjectOfType<AudioManager>().Play(pausedMusic);
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
-        lives.SetActive(true);
+        lives.SetActive(showLives);
         coinCounter.SetActive(true);
-    }
-
-    void PauseFinal()
-    {
-        FindObjectOfType<AudioManager>().Play("pauseEffect");
-        FindObjectOfType<AudioManager>().Play("buttonFX");
-        FindObjectOfType<AudioManager>().StopSound("finalBGM");
-        pauseMenuUI.SetActive(true);
-        Time.timeScale = 0f;
-        GameIsPaused = true;
     }
 
     void Pause()
     {
         FindObjectOfType<AudioManager>().Play("pauseEffect");
         FindObjectOfType<AudioManager>().Play("buttonFX");
+        if (!string.IsNullOrEmpty(pausedMusic)) FindObjectOfType<AudioManager>().StopSound(pausedMusic);
         pauseMenuUI.SetActive(true);
         Time.timeScale = 0f;
         GameIsPaused = true;
@@ -113,4 +110,16 @@
     public GameObject pauseMenuUI;
     public GameObject lives;
     public GameObject coinCounter;
+
+    /// <summary>
+    /// Name of the music track that is stopped while paused and played again on resume. Left empty,
+    /// the music keeps playing under the pause menu; on "FinalGameplay" it falls back to "finalBGM".
+    /// </summary>
+    public string pausedMusic;
+
+    /// <summary>
+    /// Whether the lives display is shown during play. When false it stays hidden while paused and
+    /// after resuming; on "FinalGameplay" with no pausedMusic set it is turned off at start.
+    /// </summary>
+    public bool showLives = true;
 }
